Every attribute set or cleared on a grid style notifies the style's context straight away. Code that changes several attributes of one style in a row therefore sends one notification per step, most of them describing a half-finished style. Please make it possible to group a series of changes to a style, parent changes included, so that the context hears about them once, when the group is finished, and not at all if nothing changed. Groups should be able to nest. Code that does not ask for grouping must keep notifying after each change, exactly as today.

The need comes from how a style reports its changes. SetAttribute stores a value and calls Context.NotifyStyleChanged, whether it takes the early path for a first value on the root style or the ordinary path at the end. ClearAttribute and ClearAll do the same after removing values, and SetParentInternal does it when its fa argument is true, unless it is given the parent it already has. There is no way for a caller to say that more changes are about to follow, so each step is announced as if it were the last.

That matters because changes to a style often come in groups. A caller that restyles a cell sets a padding, drops a vertical alignment and perhaps sets a background image, and each of those is a separate call. The public style wrapper already calls ClearAttribute and ClearAll on its store, so such sequences are easy to write. What the context does on a notification is probably more than bookkeeping, since descendants inherit these values, so announcing intermediate states is likely wasted work. I have not measured any of it; the argument rests on the number of calls alone.

I want a BeginUpdate and EndUpdate pair on the style itself. That is the convention WinForms users already know from list and tree controls, and it fits here because the style is the one place that knows when it has changed. The alternative the code itself suggests is a flag like fa on SetParentInternal, which lets the caller suppress the notification. Extending that to SetAttribute and the clearing methods would mean a second signature for each, and every caller would have to remember to notify by hand at the end. A pair with a counter keeps that responsibility inside the style.

A method that takes a whole table of attributes is another option, but it would cover only setting. Clearing and reparenting would stay outside it, and a caller that decides its next step from the previous one would have to build the table first. The pair covers any mix of the existing operations without changing any of their signatures.

The mechanism is small. The style holds a counter of open groups and a flag saying that a notification is owed. All five places that notify today go through one private method, NotifyChanged, which either calls the context immediately or, when the counter is above zero, only sets the flag. EndUpdate lowers the counter and, when it reaches zero with the flag set, sends a single notification. Routing every site through one method also means a group cannot leak a notification from a path I forgot, such as the early return for the root style.

Take a style that receives SetAttribute with AttributeFlags.Padding and a Margins value, followed by ClearAttribute with AttributeFlags.AlignVert. At present that gives two calls to NotifyStyleChanged, the first while the old alignment is still in force. Wrapped in BeginUpdate and EndUpdate, the counter goes to 1, both operations set the flag, and EndUpdate brings the counter to 0 and notifies once. Without the wrapper the counter stays at 0 and the same two notifications go out in the same order as now.

Nesting needs the counter rather than a plain boolean. If a helper opens its own group inside a caller's group, the counter reaches 2, the helper's EndUpdate brings it to 1 and nothing is sent, and the caller's EndUpdate sends the one notification. An empty group sends nothing, because the flag was never set. An EndUpdate with no open group returns without doing anything; letting the counter go negative would make the next BeginUpdate land on zero and silently fail to group.

The flag has to be reset before the context is called, not after. If handling the notification leads to another change on the same style, the counter is already zero, so that change is reported immediately, and no stale flag is left for a later empty group to send. Quiet reparenting also keeps its meaning: with fa false, SetParentInternal neither notifies nor marks anything as owed, inside a group or outside it.

Only the notification is held back. Values and Flags change at once. Anything the context refreshes only on notification may lag until the group closes, so a caller should not draw or measure with the style in the middle of one; I say so in the comment on BeginUpdate. Deleting a style while a group is open would still lead to a notification for it at the end, and whether the context tolerates that has to be checked. Callers should also put EndUpdate in a finally block, because SetAttribute throws on an incompatible value and an unclosed group would keep the style silent.

A test should count the notifications the context receives. It should pin one per call without a group, one for a group mixing a set, a clear and a noisy reparent, none for an empty group, and one at the outer end of a nested pair. It should also check that a stray EndUpdate followed by a normal group still gives exactly one, and that the first value set on the root style inside a group is held back too. The header comment says the context is notified after each change, which stops being the whole truth, so I bring it in line as well.

@@ -3,9 +3,10 @@
  * bitmask that marks which attributes are set on this style itself. Lookups that miss locally
  * climb the Parent chain and finally read the context's root style, so a value set once high in
  * the chain applies to every descendant that leaves it unset. Each style belongs to one
- * StyleContext, which SetAttribute, ClearAttribute and ClearAll notify after each change, and
- * which does all drawing and measuring for the style. Parent links are mirrored in the parent's
- * Children table, which the constructor and SetParentInternal keep in step.
+ * StyleContext, which SetAttribute, ClearAttribute and ClearAll notify after each change, or
+ * once at the outermost EndUpdate for changes made between BeginUpdate and EndUpdate. The
+ * context also does all drawing and measuring for the style. Parent links are mirrored in the
+ * parent's Children table, which the constructor and SetParentInternal keep in step.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 	/// </summary>
 	internal Hashtable			Children = new Hashtable();
 	Margins						_padding = new Margins(0,0,0,0);
+	/// <summary>
+	/// Number of BeginUpdate calls not yet closed by EndUpdate.
+	/// </summary>
+	int							_updateCount;
+	/// <summary>
+	/// Set when a change was made while an update was open and the context has yet to hear of it.
+	/// </summary>
+	bool						_changePending;
 
 	/// <summary>
 	/// GridStyle ctor
@@ -140,7 +149,7 @@
 		if(fp != null)
 			fp.Children.Add (this, Name);
 		if(fa)
-			Context.NotifyStyleChanged(this);
+			NotifyChanged ();
 	}
 	internal void SetParent(GridStyle fp)
 	{
@@ -170,7 +179,7 @@
 		if((object)Context.GetRootStyle () == this && !Values.Contains (a))
 		{
 			Values.Add (a, b);
-			Context.NotifyStyleChanged (this);
+			NotifyChanged ();
 			return;
 		}
 		// A value must be assignable to the type of the root's value for that attribute; for
@@ -179,7 +188,7 @@
 		if(def != null && !def.GetType().IsAssignableFrom (b.GetType()))
 			throw new System.ArgumentException(string.Format(global::C1.Win.GaldaTia.Localization.Strings.IncompatibleAttributeValue, a.ToString()));
 		Values[a] = b;
-		Context.NotifyStyleChanged (this);
+		NotifyChanged ();
 	}
 
 	internal AttributeFlags GetFlags()
@@ -226,14 +235,49 @@
 	{
 		Flags &= ~a;
 		Values.Remove (a);
-		Context.NotifyStyleChanged (this);
+		NotifyChanged ();
 	}
 
 	internal void ClearAll()
 	{
 		Flags = 0;
 		Values.Clear();
-		Context.NotifyStyleChanged (this);
+		NotifyChanged ();
+	}
+
+	/// <summary>
+	/// Holds back change notifications until the matching EndUpdate, so that several changes
+	/// reach the context as one. Calls nest. Attribute values still change at once, but the style
+	/// should not be drawn or measured before the update is closed.
+	/// </summary>
+	internal void BeginUpdate()
+	{
+		_updateCount++;
+	}
+
+	/// <summary>
+	/// Closes one BeginUpdate. The outermost call notifies the context once if anything changed;
+	/// a call with no open BeginUpdate does nothing.
+	/// </summary>
+	internal void EndUpdate()
+	{
+		if(_updateCount == 0) return;
+		_updateCount--;
+		if(_updateCount == 0 && _changePending)
+		{
+			// Reset first, so a change made while the context handles the notification is
+			// reported on its own.
+			_changePending = false;
+			Context.NotifyStyleChanged (this);
+		}
+	}
+
+	private void NotifyChanged()
+	{
+		if(_updateCount > 0)
+			_changePending = true;
+		else
+			Context.NotifyStyleChanged (this);
 	}
 
 	internal System.Collections.ICollection GetAttributeKeys()
